When UseBpOriginalGeometry is on and both BpOriginalGeometry and BPOriginal are filled, a parsed beam contradicts itself. BP and the face center lines describe one set of planes, while the width, height, the _PV sizes and the center curve still come from BPOriginal. Anyone combining them for dimensioning mixes two geometries. All of these values should describe the set that BP reports. A beam that has a center curve today only thanks to BPOriginal, with no location curve, must keep it. With the override off, or with only one of the two sets present, results must stay as they are.

The comment on BP states the precedence clearly: BpOriginalGeometry when the override is set and it is non-null, then BPOriginal, then the assigned value. The derived members do not follow that rule. The five size getters all start from BPOriginal ?? BP, CalculateLC first asks BPOriginal for its CenterL, and the four face center lines use BP ?? BPOriginal. That is three ways of picking a set inside one class, and they agree only as long as the override plays no part.

The cause is the order of the operands. BPOriginal ?? BP only reaches the precedence inside BP when BPOriginal is null. As soon as BPOriginal is filled, the override is never consulted by a size or by the first step of the center curve. The existing comment on the sizes even says so, which records the behavior but does not make it useful to someone who switches the override on and then reads a width.

A concrete case shows it. Suppose the override is on, BPOriginal has Back and Front 200 units apart, and BpOriginalGeometry has them 180 units apart, all planes parallel. At present W_by_Solids evaluates BPOriginal.Back.DistanceTo(BPOriginal.Front) and gives 200, while BP hands out the planes that lie 180 apart. With the getter reading BP directly, it gives 180, the distance between the planes a caller gets from the same object.

This matters to callers because BP is used on its own outside the class. The section measurer for a single structural framing element, for instance, tests the normals of BP.SidePlanes against the view direction. If such code also takes a size or a center curve from the beam, it should not have to know that those may come from another set.

The opposite fix would be to leave the sizes alone and make BP ignore the override. I reject that, because the override would then do nothing, and its documented place at the front of the precedence is evidently deliberate. Repeating the override condition in every getter is no better: it spells out the rule many more times. BP already encodes it, so the derived members should simply read BP.

For the sizes this is a plain replacement. When the override is off and BPOriginal is set, BP resolves to BPOriginal, so the expression yields the same planes as now. When BPOriginal is null, the present expression already falls through to BP. The only input that changes is the one described above, with the override on and both sets filled. A beam with no planes at all still fails on the member access, as it does today.

The face center lines already give the right set, since BP can only be null when BPOriginal is null too. The fallback in BP ?? BPOriginal therefore never contributes anything. I still want it gone, because it suggests a second precedence that does not exist, and the next person to add a member would have to guess which spelling to copy. BP?. keeps the null result for a beam without planes.

The center curve needs more care, because it has fallbacks. The new order is the CenterL of the active set, then the location curve cut between the active Left and Right planes, then the uncut location curve when a plane or a crossing is missing. The cut already uses BP.Left and BP.Right today, so the present code can test one set for its CenterL and trim against another. Reading BP once at the top of CalculateLC removes that mixture.

One case would get worse if I stopped there. Take the override on, a BpOriginalGeometry whose CenterL is null, a BPOriginal with a CenterL, and an element without a location curve. Today the method returns the CenterL of BPOriginal at its first step. Reading only the active set would return null, and a beam that had a center curve would lose it. So BPOriginal?.CenterL stays as the last resort, and this input gives the same curve before and after.

If the same beam does have a location curve, the result changes on purpose. Today it is the CenterL of BPOriginal; afterwards it is the location curve trimmed to the active Left and Right, or the untrimmed curve if it misses one of them. I prefer that to reaching into the other set earlier, since the element's own location is independent of both sets and the trimming planes are the ones BP reports.

GetSideCenterLines puts the center curve and the face lines into one list, so it is where the mismatch is most visible: the first curve may belong to one set and the following four to another. The center curve there comes from LC_by_Solids, which probably rests on CalculateLC and so follows the new order. The four blocks after it differ only in the face they name, and each goes back to BP for every origin and normal. I take the set once and hand each face to one small helper.

The helper must keep the present results: the order table, fence, top, fence-opposite, the offset along the face's own normal, and the omission of null projections. One detail differs, because the arguments are evaluated before the helper checks the center line. A face without a center line may also lack its plane, so origin and normal are read with ?. to keep such a face skipped quietly. I pass origin and normal as XYZ, since that is all the plane construction needs.

There is a remaining risk on the filling side. If some parser sets BpOriginalGeometry with only part of its planes, a size that used to come from a complete BPOriginal would now meet a missing plane. I would not hide that with a fallback per plane, because a width measured between planes of two sets is worse than a clear failure. Whether every place that fills the override set provides all the planes still has to be checked.

A test should fill both sets with clearly different distances and center curves, then read every size and the center curve with the override on and off, expecting the active set each time. It should also pin the last resort: override on, no CenterL in the active set, no location curve, and the CenterL of BPOriginal returned. For GetSideCenterLines, an offset of 0 and a nonzero one with one face line missing would confirm the order and the skipping.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The read priority is BpOriginalGeometry when UseBpOriginalGeometry is set and it is
         /// non-null, then BPOriginal, then the value last assigned here; so an assignment to BP
-        /// only shows while BPOriginal is null and the override is off.
+        /// only shows while BPOriginal is null and the override is off. The sizes, the center curve
+        /// and the face center lines all start from the set resolved here.
         /// </summary>
         public BoundingPlanes BP 
         {
@@ -89,21 +90,21 @@
             }
         }
         /// <summary>
-        /// These sizes read BPOriginal first and fall back to BP, so while BPOriginal is set they
-        /// ignore the UseBpOriginalGeometry override that BP honors.
+        /// These sizes are measured on the active BP, so they honor the UseBpOriginalGeometry
+        /// override and require BP to be non-null.
         /// </summary>
         public double W_by_Solids
         {
             get
             {
-                return (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
+                return BP.Back.DistanceTo(BP.Front);
             }
         }
         public double H_by_Solids
         {
             get
             {
-                return (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
+                return BP.Top.DistanceTo(BP.Bottom);
             }
         }
         /// <summary>
@@ -114,21 +115,21 @@
         {
             get
             {
-                return (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
+                return BP.Left.DistanceTo(BP.Right);
             }
         }
         public double W_by_Solids_PV
         {
             get
             {
-                return (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
+                return BP.FenceSide.DistanceTo(BP.FenceSideOp);
             }
         }
         public double H_by_Solids_PV
         {
             get
             {
-                return (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+                return BP.TableSide.DistanceTo(BP.TopSide);
             }
         }
         /// <summary>
@@ -140,10 +141,10 @@
         /// <summary>
         /// The face center lines come from the active BP and are null when it is null.
         /// </summary>
-        public Curve CenterLOnFence { get => (BP ?? BPOriginal)?.CenterLOnFence; }
-        public Curve CenterLOnFenceOp { get => (BP ?? BPOriginal)?.CenterLOnFenceOp; }
-        public Curve CenterLOnTable { get => (BP ?? BPOriginal)?.CenterLOnTable; }
-        public Curve CenterLOnTop { get => (BP ?? BPOriginal)?.CenterLOnTop; }
+        public Curve CenterLOnFence { get => BP?.CenterLOnFence; }
+        public Curve CenterLOnFenceOp { get => BP?.CenterLOnFenceOp; }
+        public Curve CenterLOnTable { get => BP?.CenterLOnTable; }
+        public Curve CenterLOnTop { get => BP?.CenterLOnTop; }
         /// <summary>
         /// Returns up to five curves in the order center curve, table, fence, top and
         /// fence-opposite, skipping any that is null; LC_by_Solids is computed twice here.
@@ -185,31 +186,31 @@
         }
 
         /// <summary>
-        /// Prefers the CenterL of BPOriginal, then that of BP. Without it, the element's location
-        /// curve is cut to a line from its crossing with BP.Left to its crossing with BP.Right
-        /// using LineUtils.NewLine. If either crossing is missing, the uncut location curve is
-        /// returned, and with no location curve at all, BP.CenterL is tried.
+        /// Prefers the CenterL of the active BP. Without it, the element's location curve is cut
+        /// to a line from its crossing with BP.Left to its crossing with BP.Right using
+        /// LineUtils.NewLine. If either plane or crossing is missing, the uncut location curve is
+        /// returned, and with no location curve at all, the CenterL of BPOriginal is the last resort.
         /// </summary>
         private Curve CalculateLC()
         {
-            Curve LC = (BPOriginal != null ? BPOriginal : BP)?.CenterL;
+            BoundingPlanes active = BP;
+            Curve LC = active?.CenterL;
+
+            if (LC != null)
+                return LC;
+
+            LC = LocationUtils.GetLocationCurveCurve(E);
 
             if (LC == null)
-            {
-                LC = LocationUtils.GetLocationCurveCurve(E);
-
-                if (LC != null && BP != null && BP.Left != null && BP.Right != null)
-                {
-                    XYZ start = IntersectionUtils.CurvePlaneIntersection(LC, BP.Left, true);
-                    XYZ end = IntersectionUtils.CurvePlaneIntersection(LC, BP.Right, true);
-
-                    if (start != null && end != null)
-                        return LineUtils.NewLine(start, end, true);
-                }
-                else if (LC == null && BP != null)
-                {
-                    LC = BP.CenterL;
-                }
+                return BPOriginal?.CenterL;
+
+            if (active != null && active.Left != null && active.Right != null)
+            {
+                XYZ start = IntersectionUtils.CurvePlaneIntersection(LC, active.Left, true);
+                XYZ end = IntersectionUtils.CurvePlaneIntersection(LC, active.Right, true);
+
+                if (start != null && end != null)
+                    return LineUtils.NewLine(start, end, true);
             }
 
             return LC;
@@ -230,47 +231,33 @@
                 sides.Add(LC_by_Solids);
             }
 
-            if (CenterLOnTable != null)
-            {
-                Curve side = ProjectionUtils.CurveProjectionOnPlane(CenterLOnTable, BP.TableSide.Origin.Add(BP.TableSide.Normal.Multiply(offset)).NewPlane(BP.TableSide.Normal));
-
-                if (side != null)
-                {
-                    sides.Add(side);
-                }
-            }
-
-            if (CenterLOnFence != null)
-            {
-                Curve side = ProjectionUtils.CurveProjectionOnPlane(CenterLOnFence, BP.FenceSide.Origin.Add(BP.FenceSide.Normal.Multiply(offset)).NewPlane(BP.FenceSide.Normal));
-
-                if (side != null)
-                {
-                    sides.Add(side);
-                }
-            }
-
-            if (CenterLOnTop != null)
-            {
-                Curve side = ProjectionUtils.CurveProjectionOnPlane(CenterLOnTop, BP.TopSide.Origin.Add(BP.TopSide.Normal.Multiply(offset)).NewPlane(BP.TopSide.Normal));
-
-                if (side != null)
-                {
-                    sides.Add(side);
-                }
-            }
-
-            if (CenterLOnFenceOp != null)
-            {
-                Curve side = ProjectionUtils.CurveProjectionOnPlane(CenterLOnFenceOp, BP.FenceSideOp.Origin.Add(BP.FenceSideOp.Normal.Multiply(offset)).NewPlane(BP.FenceSideOp.Normal));
-
-                if (side != null)
-                {
-                    sides.Add(side);
-                }
+            BoundingPlanes active = BP;
+
+            if (active != null)
+            {
+                AddSideCenterLine(sides, active.CenterLOnTable, active.TableSide?.Origin, active.TableSide?.Normal, offset);
+                AddSideCenterLine(sides, active.CenterLOnFence, active.FenceSide?.Origin, active.FenceSide?.Normal, offset);
+                AddSideCenterLine(sides, active.CenterLOnTop, active.TopSide?.Origin, active.TopSide?.Normal, offset);
+                AddSideCenterLine(sides, active.CenterLOnFenceOp, active.FenceSideOp?.Origin, active.FenceSideOp?.Normal, offset);
             }
 
             return sides;
+        }
+
+        /// <summary>
+        /// Adds the projection of one face center line onto its face plane shifted by offset. A
+        /// face without a center line, or whose projection is null, adds nothing.
+        /// </summary>
+        private static void AddSideCenterLine(List<Curve> sides, Curve centerLine, XYZ origin, XYZ normal, double offset)
+        {
+            if (centerLine == null) return;
+
+            Curve side = ProjectionUtils.CurveProjectionOnPlane(centerLine, origin.Add(normal.Multiply(offset)).NewPlane(normal));
+
+            if (side != null)
+            {
+                sides.Add(side);
+            }
         }
 
     }
